With IgnoreMismatchingTokens set, a start token that never finds its end token takes everything after it down with it. The search for its end token removes the later tokens as it goes, and when that search fails the tokens are not put back. So valid groups after an unclosed bracket or quote, or inside it, silently disappear. Nothing tells the caller which tokens were dropped either. Dropping an unclosed token should lose only that token, so later groups still form. A caller should be able to read the dropped tokens of the last parse through a MismatchedTokens property.

The pairing pass in FindRelatedGroupTokenAndPopulateList works on one shared, sorted list of found tokens and edits it in place. When it accepts a start token, it moves lastCompletedGroupEndIndex past the start match and recurses from i + 1. The deeper call either returns the position of the closing token or returns -1 when the list runs out. On the way it removes every token it rejects and moves both shared position fields. When IgnoreMismatchingTokens is false, a -1 result raises the ApplicationException. When it is true, the start token is only removed, and nothing that the deeper call did is undone.

That failure path is the weak spot. Because the deeper call scanned to the end of the list, it has already removed every later token it could not use. That includes the end tokens of outer rules, which it treats as foreign tokens. It also left lastCompletedGroupEndIndex at the end of the last thing it accepted. Any groups it built went into the children of a group token that is then thrown away. So in practice an unclosed start token erases every group after it, at its own level and above.

Take the rule pair "(" and ")" with IgnoreMismatchingTokens on, and the source "((a)". The found tokens are a start at 0, a start at 1 and an end at 3. The top level recurses on the start at 0, which recurses on the start at 1, which closes at 3. The middle level then runs out and returns -1, the top level removes the start at 0, and the loop ends. Groups is empty, although "(a)" is perfectly well formed.

A second case shows the cross-rule damage. Use the rules "(" / ")" and "[" / "]", assuming both allow nesting, and the source "(a [b)". The tokens are "(" at 0, "[" at 3 and ")" at 5. Inside the "[" search, the ")" is not a start token and not the end of "[", so it is removed. The "[" then fails, and with the ")" already gone the "(" fails too. Groups is again empty.

What I want is this: when a search fails in ignore mode, the state goes back to what it was just before that search. The found tokens, lastCompletedGroupEndIndex and lastCompletedGroupIndex are all put back. Only the failing start token is dropped, and the scan carries on at the same level from the next token. With that, the first example gives one top-level group at index 1 covering "(a)", and the start at 0 is reported as dropped. In the second example the "[" search fails and is undone, so the ")" comes back. The "(" search continues after it with lastCompletedGroupEndIndex back at 1, reaches the ")" at 5 and closes. The result is one group "(a [b)" from 0 to 6, with the "[" at 3 reported.

The code suggests a cheaper alternative. I could keep the children that the failed search built and lift them into the current list. That fails whenever the unclosed rule cannot contain other groups, as with a quote. Its search removes every later token as content, so there would be nothing to lift, and a "(d)" after an unclosed quote would still vanish. Restoring and rescanning treats every rule the same, so I prefer it.

Restoring needs a copy. Before each recursion in ignore mode I copy the whole found-token list into a new TokenizerTokenList(true), built with the same overlap setting that ParseGroups uses, via AddRange. The two position fields go into locals. On failure, a small RestoreTokens helper empties the shared list with RemoveAt from the back and calls AddRange with the copy. The list object itself must stay the same, because every level of the recursion holds it. ParseGroups calls Sort after its own AddRange calls, so AddRange probably appends in order. The copy is already in the sorted order the scan relies on. When IgnoreMismatchingTokens is false, no copy is made and the throw stays exactly as it is.

Rescanning alone could take exponential time. With n nested unclosed starts, each level's failed search already processed everything below it, and after the restore the same tokens are processed again at that level. So the parse also remembers, for its duration, the start tokens already known to have no end token. The remembered answer stays valid because of how the search runs. A search from a start token always begins with lastCompletedGroupEndIndex at that token's EndIndex and with that token as the enclosing one. It only looks at tokens after it, and no scan has touched those tokens yet when the token is reached. When a remembered token comes up again, it is dropped without recursing. I compare by reference, since I do not want to depend on how TokenizerToken defines equality. The memory is an ArrayList that ConnectGroupTokens resets together with the two position fields. The cost is that ignore mode copies the list once per accepted start token, and work inside a failed search is redone once per failing ancestor. Well-formed input in ignore mode only pays for the copies.

For reporting, each dropped token is appended to another ArrayList. A failed search may itself have recorded dropped tokens inside it, and those get rescanned and recorded again. To avoid duplicates, I save the list's count before the search and remove everything past it on restore, before adding the failing token. The final list then holds each dropped token once, from the scan that survives. A token that fails inside a group which does close stays recorded, which is right. The list is replaced at the top of ParseGroups, so a null source or an empty rule list leaves it empty.

The public MismatchedTokens property takes the same lock as Groups. It parses if m_groups is null and returns a TokenizerToken array copied from the list, so callers cannot change the parse state through it. Since every cache invalidation clears m_groups, reading the property after a change of source, rules or options always reflects a fresh parse. None of the setters needs to touch the new list. Clones start with empty lists from the field initializers and parse on their own, so CopyFieldsToClone stays as it is.

With recovery in place, the failure path no longer leaves lastCompletedGroupIndex above i. The restore puts back a value below the token's position, so after the RemoveAt and the step back the old jump branch is not taken. I leave that branch and its comment as they are, because they still describe the code correctly.

Several comments need updating: the file header, the IgnoreMismatchingTokens summary and the summary of FindRelatedGroupTokenAndPopulateList, which says tokens are removed in place and now also needs to say when they are put back. With ignore off, nothing a caller sees changes. With it on, the only difference is that more groups survive. The existing case "a,(b" keeps splitting into "a" and "(b", because its single "(" has nothing after it to rescan.

A test should pin down "((a)" and "(a [b)" in ignore mode, checking both the groups and MismatchedTokens. It should check that a deeply nested run of unclosed starts still parses quickly and reports each start once. It should also check that ignore-off still throws for the same inputs.

@@ -5,6 +5,10 @@
  * then cached. A new source, a new grouping list, new group options or any change to the list's
  * contents clears both the cached groups and the parsed tokens, so the next read parses again. The
  * recursive pass shares two position fields, which ConnectGroupTokens resets before each run.
+ * With IgnoreMismatchingTokens set, a start token that never finds its end token is dropped, the
+ * found tokens and both position fields are put back as they were before its search, and the scan
+ * resumes after it, so the groups that follow an unclosed token are still found; the dropped
+ * tokens of the last parse are listed by MismatchedTokens.
  */
 using System;
 using System.Collections;
@@ -58,6 +62,16 @@
 
         private GroupTokenList _groupingTokens = null;
         private RegexOptions _groupOptions = DefaultGroupOptions;
+        /// <summary>
+        /// Start tokens dropped by the last parse because no end token closed them, in the order
+        /// the scan met them.
+        /// </summary>
+        private ArrayList _mismatchedTokens = new ArrayList();
+        /// <summary>
+        /// Start tokens already known to have no end token during the current parse; see
+        /// IsKnownUnclosed.
+        /// </summary>
+        private ArrayList _unclosedStartTokens = new ArrayList();
 
         #endregion
 
@@ -128,6 +142,24 @@
                     if (this.m_groups == null)
                         m_groups = this.ParseGroups();
                     return this.m_groups;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start tokens that the last parse dropped because no end token closed them; reading
+        /// it parses first if needed, just like Groups. Only IgnoreMismatchingTokens lets a parse
+        /// drop such tokens, so without it the array is empty or the parse throws.
+        /// </summary>
+        public TokenizerToken[] MismatchedTokens
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (this.m_groups == null)
+                        m_groups = this.ParseGroups();
+                    return (TokenizerToken[]) _mismatchedTokens.ToArray(typeof(TokenizerToken));
                 }
             }
         }
@@ -240,6 +272,9 @@
         {
             // Overlaps are allowed here because start, end and whole-group matches of different
             // rules can cover the same characters; ConnectGroupTokens settles which ones survive.
+            // Every parse, including one that finds no source or no rules, starts with no dropped
+            // tokens.
+            this._mismatchedTokens = new ArrayList();
             TokenizerTokenList foundGroupTokens = new TokenizerTokenList(true);
             if (this.Source != null && this.GroupingTokens != null && this.GroupingTokens.Count > 0)
             {
@@ -321,9 +356,11 @@
         TokenizerGroupTokenList ConnectGroupTokens(TokenizerTokenList foundGroupTokens)
         {
             // Both fields are shared by every level of the recursion and must start fresh, or a
-            // new parse would skip tokens because of an earlier one.
+            // new parse would skip tokens because of an earlier one. The unclosed start tokens
+            // remembered by a previous parse belong to other token objects and are forgotten too.
             lastCompletedGroupEndIndex = 0;
             lastCompletedGroupIndex = -1;
+            _unclosedStartTokens = new ArrayList();
             TokenizerGroupTokenList groups = new TokenizerGroupTokenList(null);
             FindRelatedGroupTokenAndPopulateList(groups, foundGroupTokens, 0,null,0);
             return groups;
@@ -352,7 +389,9 @@
 
         /// <summary>
         /// When true, a start token with no matching end token is dropped from the groups instead
-        /// of raising an ApplicationException.
+        /// of raising an ApplicationException. The tokens after it are then scanned again as if it
+        /// had never been there, so a group that follows or sits inside an unclosed token is still
+        /// found, and the dropped token is listed by MismatchedTokens.
         /// </summary>
         public bool IgnoreMismatchingTokens
         {
@@ -365,7 +404,8 @@
         /// accepted start token with that token as the enclosing one. It returns the position of
         /// the end token that closes startToken, or -1 if the list runs out. Unused tokens are
         /// removed from foundGroupTokens in place, so a position returned by a deeper call refers
-        /// to the list after its removals.
+        /// to the list after its removals. When IgnoreMismatchingTokens is set and a deeper call
+        /// fails, the list and both position fields are put back as they were before that call.
         /// </summary>
         int FindRelatedGroupTokenAndPopulateList(TokenizerGroupTokenList list, TokenizerTokenList foundGroupTokens, int startIndex, TokenizerToken startToken, int level)
         {
@@ -415,30 +455,68 @@
                                 {
                                     if (token.GroupingToken.CanExistInGroupingToken(startToken == null ? null : startToken.GroupingToken))
                                     {
-                                        // The processed offset moves past the start match before
-                                        // the recursive search, so the deeper call ignores tokens
-                                        // overlapping it.
-                                        TokenizerGroupToken groupToken = new TokenizerGroupToken(this, token);
-                                        // update the index to know how far we have processed....
-                                        lastCompletedGroupEndIndex = token.EndIndex;
-                                        int endIndex = FindRelatedGroupTokenAndPopulateList(groupToken.Groups, foundGroupTokens, i + 1, token,level+1);
-                                        // endIndex > i means the deeper call found a closing
-                                        // token; -1 means it ran out of tokens.
-                                        if (endIndex > i)
+                                        if (IgnoreMismatchingTokens && IsKnownUnclosed(token))
                                         {
-                                            TokenizerToken endToken = foundGroupTokens[endIndex];
-                                            groupToken.SetEndToken(endToken);
-                                            list.Add(groupToken);
-                                            // skip al the tokens already processed
-                                            i = endIndex;
-                                            remove = true;
+                                            // An earlier search from this token, over the same
+                                            // tokens after it, already ran out without an end
+                                            // token; searching again would only fail again. The
+                                            // token is left with remove false and taken out below.
+                                            _mismatchedTokens.Add(token);
+                                        }
+                                        else
+                                        {
+                                            // Recovery needs the state from before the search,
+                                            // because the deeper call removes tokens in place and
+                                            // moves both position fields.
+                                            TokenizerTokenList savedTokens = null;
+                                            int savedEndIndex = lastCompletedGroupEndIndex;
+                                            int savedGroupIndex = lastCompletedGroupIndex;
+                                            int savedMismatchCount = _mismatchedTokens.Count;
+                                            if (IgnoreMismatchingTokens)
+                                            {
+                                                savedTokens = new TokenizerTokenList(true);
+                                                savedTokens.AddRange(foundGroupTokens);
+                                            }
+                                            // The processed offset moves past the start match before
+                                            // the recursive search, so the deeper call ignores tokens
+                                            // overlapping it.
+                                            TokenizerGroupToken groupToken = new TokenizerGroupToken(this, token);
                                             // update the index to know how far we have processed....
-                                            lastCompletedGroupEndIndex = endToken.EndIndex;
-                                            lastCompletedGroupIndex = i;
-                                        }
-                                        else if (!IgnoreMismatchingTokens)
-                                        {
-                                            throw new ApplicationException("Source is not well formatted according to the set rules. Missing end token for start token " + Regex.Escape(token.Value) + " at " + token.Index);
+                                            lastCompletedGroupEndIndex = token.EndIndex;
+                                            int endIndex = FindRelatedGroupTokenAndPopulateList(groupToken.Groups, foundGroupTokens, i + 1, token,level+1);
+                                            // endIndex > i means the deeper call found a closing
+                                            // token; -1 means it ran out of tokens.
+                                            if (endIndex > i)
+                                            {
+                                                TokenizerToken endToken = foundGroupTokens[endIndex];
+                                                groupToken.SetEndToken(endToken);
+                                                list.Add(groupToken);
+                                                // skip al the tokens already processed
+                                                i = endIndex;
+                                                remove = true;
+                                                // update the index to know how far we have processed....
+                                                lastCompletedGroupEndIndex = endToken.EndIndex;
+                                                lastCompletedGroupIndex = i;
+                                            }
+                                            else if (!IgnoreMismatchingTokens)
+                                            {
+                                                throw new ApplicationException("Source is not well formatted according to the set rules. Missing end token for start token " + Regex.Escape(token.Value) + " at " + token.Index);
+                                            }
+                                            else
+                                            {
+                                                // Undo everything the failed search did: put the
+                                                // tokens back, forget the dropped tokens it found,
+                                                // and reset both position fields, so the tokens
+                                                // after this one are scanned again at this level.
+                                                // Only this token is dropped; it is left with
+                                                // remove false and taken out below.
+                                                RestoreTokens(foundGroupTokens, savedTokens);
+                                                lastCompletedGroupEndIndex = savedEndIndex;
+                                                lastCompletedGroupIndex = savedGroupIndex;
+                                                _mismatchedTokens.RemoveRange(savedMismatchCount, _mismatchedTokens.Count - savedMismatchCount);
+                                                _unclosedStartTokens.Add(token);
+                                                _mismatchedTokens.Add(token);
+                                            }
                                         }
                                     }
                                 }
@@ -470,6 +548,33 @@
 
 
         /// <summary>
+        /// Tells whether token already failed to find its end token in this parse. Whether a start
+        /// token is closed depends only on the token and the tokens after it, which no scan has
+        /// touched yet when the token is reached, so the answer stays valid. Tokens are compared
+        /// by reference.
+        /// </summary>
+        private bool IsKnownUnclosed(TokenizerToken token)
+        {
+            foreach (object unclosed in _unclosedStartTokens)
+            {
+                if (object.ReferenceEquals(unclosed, token))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the contents of foundGroupTokens with savedTokens. The list object itself is
+        /// kept, because every level of the recursion holds it.
+        /// </summary>
+        private static void RestoreTokens(TokenizerTokenList foundGroupTokens, TokenizerTokenList savedTokens)
+        {
+            for (int n = foundGroupTokens.Count - 1; n >= 0; n--)
+                foundGroupTokens.RemoveAt(n);
+            foundGroupTokens.AddRange(savedTokens);
+        }
+
+        /// <summary>
         /// Raised when the grouping list's contents change, so edits to the rules take effect on
         /// the next read.
         /// </summary>
